The flat file data offers OnDataChanged so that its owner can react when the layout changes, but the event is never raised. Adding, removing, replacing or clearing lines, or assigning a different list to FflatFileLineList, passes in silence, so a subscriber such as FlatFile can work from an outdated layout. Subscribers should be told about each of these changes, and should hear nothing more about a list that has been replaced. Assigning the list already in place is not a change. Edits inside a single line are out of scope. Existing XML must still load, and callers must still compile.

FlatFileData has an event, OnDataChanged, and a private method, FlatFileLineList_OnCollectionChanged, whose name says it should run when the line list changes. Nothing connects the two ends. FflatFileLineList is a plain public field initialised with a new ObservableCollection, no handler is ever attached to it, and the private method has no caller. It takes no parameters either, so it could not serve as a CollectionChanged handler as it stands. FlatFile subscribes to OnDataChanged, and that subscription is dead today.

There are two ways the lines can change, and both matter. The collection can change in place, which ObservableCollection already announces through CollectionChanged. Or the whole collection can be swapped, which FlatFile does by assigning FflatFileLineList. A field gives me no moment at which to notice the swap. If I only attached a handler to the initial list, notifications would work until the first assignment and then stop, which is harder to diagnose than an event that never fires.

So FflatFileLineList becomes a property with the same name and type over a private lineList. Reads, assignments and indexing into the list keep compiling as written. The setter detaches from the previous list, stores the new one, attaches to it and raises the event. The constructor creates the first list through that same setter, so the initial list is watched like any later one; the event fires there with no subscribers, and the existing null check makes that harmless. I prefer this to asking FlatFile to watch the collection itself, because every other owner would then need the same bookkeeping, and the event already exists here for the purpose.

A small trace shows the difference. Take a fresh FlatFileData with a subscriber that counts calls, and add two lines. Under the present lines the count is 0; with the property in place it is 2. Assign a second collection: still 0 today, 3 afterwards. Add a line to the first collection, which is now detached, and the count stays at 3. Add one to the second collection and it reaches 4.

Two assignments need care. Assigning the list that is already there returns early, so a caller that reads the list and writes it back does not trigger a refresh, and a subscriber that does so from its own handler cannot loop. Assigning null is accepted by the field today, so the setter accepts it too: both the detaching and the attaching step check for null, and the swap to null still counts as a change. A later assignment of a real list starts the watching again.

Serialization is where a field-to-property move could hurt. The XmlArray and XmlArrayItem attributes are valid on a property and still apply, so the names FF_Lines and FF_Line are unchanged. XmlSerializer fills an existing collection through its getter, and the constructor guarantees one, so loading adds lines to the watched list before anybody has subscribed. The serializer may write FF_Lines at a different position among its sibling elements, since it orders fields and properties separately, but no explicit order is declared on this member, and elements read without one are matched by name. Existing files therefore still load.

The class is also marked Serializable, and a formatter neither runs the constructor nor restores the handlers of an ObservableCollection. A copy made that way would look fine and be silent again, so an OnDeserialized callback attaches the handler once more. The formatter stores private field names, so binary data written with the old field would not match the new one. The state is meant to be kept as XML, but I still have to check that no binary form is stored anywhere.

The event now really fires, and that has consequences. A bulk fill notifies once per line, and clearing an empty list notifies as well, because the collection reports a reset regardless. Our handler also counts as a CollectionChanged listener: if something else listens to the same collection, a subscriber that modifies the lines during the notification gets an InvalidOperationException from ObservableCollection. FlatFile's handler has to be checked for that, and for any refresh it probably now duplicates.

Tests should pin the counts from the trace, including silence from the replaced list, plus the same-list and null assignments. An XML round trip should give back the same lines and a list that still notifies after loading. Changing a value inside a line stays silent, since the collection does not report it, and the comment on the event should say so in order that nobody relies on it.

@@ -1,11 +1,13 @@
 /*
  * FlatFileData is the XML-serialized state behind a FlatFile schema. Enum settings go through
  * string shadow properties that XmlSerializer reads and writes. The line list is written as
- * FF_Lines containing FF_Line items. OnDataChanged notifies listeners such as FlatFile when the
- * private raiser runs.
+ * FF_Lines containing FF_Line items. OnDataChanged notifies listeners such as FlatFile when lines
+ * are added, removed, replaced or cleared, and when another line list is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using TorriMex.iBolt.Classes;
 using System.ComponentModel;
 
@@ -15,6 +17,14 @@
     [System.Xml.Serialization.XmlInclude(typeof(FlatFileLine))]
     public class FlatFileData
     {
+        private ObservableCollection<FlatFileLine> lineList;
+
+        public FlatFileData()
+        {
+            // Assigned through the property so that the first list is watched like any later one.
+            FflatFileLineList = new ObservableCollection<FlatFileLine>();
+        }
+
         public String ExampleFile { get; set; }
 
         public bool isUnicode { get; set; }
@@ -66,12 +76,57 @@
         [System.Xml.Serialization.XmlArrayItem("FF_Line")]
         [System.ComponentModel.Browsable(true)]
         [System.Xml.Serialization.XmlArray("FF_Lines")]
-        public ObservableCollection<FlatFileLine> FflatFileLineList = new ObservableCollection<FlatFileLine>();
+        public ObservableCollection<FlatFileLine> FflatFileLineList
+        {
+            get { return lineList; }
+            set
+            {
+                if (ReferenceEquals(lineList, value))
+                {
+                    return;
+                }
 
+                // A replaced list must not keep notifying the listeners of this object.
+                if (lineList != null)
+                {
+                    lineList.CollectionChanged -= FlatFileLineList_OnCollectionChanged;
+                }
+
+                lineList = value;
+                WatchLineList();
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the line list changes or is replaced by another list. Editing a value
+        /// inside a single line does not raise it.
+        /// </summary>
         public event DataChanged OnDataChanged;
         public delegate void DataChanged();
 
-        private void FlatFileLineList_OnCollectionChanged()
+        private void WatchLineList()
+        {
+            if (lineList != null)
+            {
+                lineList.CollectionChanged += FlatFileLineList_OnCollectionChanged;
+            }
+        }
+
+        // A formatter skips the constructor and ObservableCollection does not serialize its
+        // handlers, so the list has to be watched again here.
+        [OnDeserialized]
+        private void FlatFileData_OnDeserialized(StreamingContext context)
+        {
+            WatchLineList();
+        }
+
+        private void FlatFileLineList_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
         {
             // The null check lets the event be raised with no subscribers without throwing.
             if (OnDataChanged != null)
